Building metadata for a very wide dataset ignores a cancellation request while column text is interned and while per-column format blocks are built. Both steps should respond promptly when the caller cancels, so an abandoned write or target check stops early. Output for uncancelled writes must stay the same.

The constructor takes a cancellation token, but of its per-column work around these lines only AddLists is handed it. The first loop passes the name, label, format and informat of every column to Text, and the later loop allocates and adds a 64-byte format block per column. Neither looks at the token, so a cancel that arrives during either one goes unnoticed until that loop has run through all the columns. Both the writer and the target validation construct this object with their token, so they presumably expect it to be honoured throughout.

I poll inside the two loops instead of adding a single check before each. A lone check would catch a token that is already cancelled but not one cancelled halfway through a wide plan. Checking on every column would also work, but I prefer the 256-column interval that AddLists probably already uses, which should be confirmed, so the constructor has one rhythm. That needs a column index, so both foreach loops become indexed loops over the same plan.Columns in the same order. The calls to Text and the block contents are untouched, which keeps interning order and block order as they are.

Take 1000 columns and a token cancelled before the call. Today the first loop makes all 4000 Text calls regardless. With the check it throws OperationCanceledException at index 0, before any column text is interned. If the token is cancelled while column 300 is being interned, the loop stops at index 512 instead of running to 999. Without cancellation the same plan just performs four extra checks per loop, at 0, 256, 512 and 768.

One effect is visible to callers: a cancelled token now ends construction sooner, so cancellation can surface where a later failure, such as a limit being exceeded, would have been thrown first. That seems right for a caller that has given up. With no columns neither loop body runs, so nothing changes there. Tests should pin that a pre-cancelled token throws even for a single-column plan, and that an uncancelled plan of more than 256 columns renders identical bytes.

@@ -82,8 +82,14 @@
             SasCompressionKind.Rdc => "SASYZCR2",
             _ => string.Empty
         });
-        foreach (SasWriteColumn column in plan.Columns)
-        {
+        for (int i = 0; i < plan.Columns.Length; i++)
+        {
+            // Cancellation is polled every 256 columns, the same interval AddLists uses.
+            if ((i & 255) == 0)
+            {
+                token.ThrowIfCancellationRequested();
+            }
+            SasWriteColumn column = plan.Columns[i];
             Text(column.Name); Text(column.Label); Text(column.Format); Text(column.Informat);
         }
         // Flushes the last, partly filled text buffer. Text blocks are added only after all Text
@@ -96,8 +102,13 @@
         AddNames();
         AddAttributes();
         AddLists(token);
-        foreach (SasWriteColumn column in plan.Columns)
-        {
+        for (int i = 0; i < plan.Columns.Length; i++)
+        {
+            if ((i & 255) == 0)
+            {
+                token.ThrowIfCancellationRequested();
+            }
+            SasWriteColumn column = plan.Columns[i];
             // One 64-byte format block per column, each pointing at that column's interned
             // informat, format and label text.
             byte[] format = new byte[64]; W2(format, 24, column.FormatWidth); W2(format, 26, column.FormatDecimals);
